Many .sub files begin with a frame rate header line such as "{1}{1}23.976". Today the program treats that line as an ordinary subtitle. It becomes ID 1 with the text "23.976", shifts the IDs of every real subtitle by one, and can end up in the merged output. The rate it states is also ignored, so the user has to type the file fps in by hand.

The header should be recognised and left out of the subtitle list. Its rate should become the file's starting fps, with a warning if the rate cannot be used.

ParseSubFile reads every non-empty line in the same way. It splits the line on braces, requires at least five parts, takes parts 1 and 3 as the start and stop frames and the last part as the text, and gives each line the next value of the counter i as its SubID. A header line "{1}{1}25.000" splits into "", "1", "", "1", "25.000". That passes the five-part check, so it becomes a SubElement with SubID 1, StartFrame 1, StopFrame 1 and SubText "25.000". The first real subtitle then gets ID 2.

This causes two problems. First, the SubIDA and SubIDB controls are 1-based positions in the file's list, so the user sees a fake first entry and has to count past it. Second, PreviewOutputHandler transforms every element of every file. The header goes through the same arithmetic, so it comes out at about 1 / FileFps seconds plus the offset and lands in the output as a subtitle reading "25.000". The rate the file declares about itself is also thrown away, and the file fps stays at whatever ListElem's constructor probably puts in its CtrlState.

Take "{1}{1}23.976" followed by "{2400}{2500}Hello" as an example. Today this gives two subtitles, IDs 1 and 2. The second one's reference time depends on the default file fps rather than on 23.976. After the change, the same file gives a single subtitle with ID 1, CS.FileFps becomes 23.976, and its start works out to 2400 / 23.976, about 100.1 s.

Recognition has to be strict, because a false positive would silently eat a real subtitle. I will accept a header only on the first non-empty line, which is the case while i is still 1 and no header has been found yet. The line must have exactly five parts, so no modifier. Both frames must parse, must be equal and must be no higher than 1. The text, trimmed, must parse as a positive number. I read it with the invariant culture and allow only a decimal point, after turning a comma into a point, because some writers use "23,976". Anything that fails these checks falls through to the existing code untouched, so ordinary files parse exactly as they do now.

The one real file that would now be read differently is one whose first subtitle is genuinely shown at frame 0 or 1 with that same frame as its stop and a bare number as its text. A zero-length subtitle like that could not be seen anyway, so I accept that trade.

I put the check in a small static helper that takes the split parts and gives back the rate. It does no I/O and touches no form state, so it is easy to test on its own. It uses TryParse rather than Parse, because a line that is not a header must not throw. Throwing would send the whole file into the catch block and reject it, and rejecting a file is exactly what a non-header line should never cause here.

The parser needs a way to report the rate. The alternatives the code suggests are a field on the form, or putting the rate into the ArrayList somehow. A form field would be state left behind between calls. Mixing a rate into the list would break every consumer that casts its entries to SubElement. An out parameter on ParseSubFile is the plain choice. The method is private and has a single call site in AddFileHandler. HeaderFps is set to 0 before the try block, so it is definitely assigned on both the normal and the catch return, and it is passed straight through as the helper's out argument.

When a header is found, the loop continues without advancing i, so the first real subtitle keeps ID 1. The comment about the ID counter has to say so. I also guard the case of a file that holds nothing but a header. Today that file yields one "subtitle". With the header skipped it would yield an empty list, so SubIDANUD.Maximum would become 0 and the first pass of PreviewOutputHandler would index SubAL at -1. Instead I throw a FormatException after the loop, so the existing catch shows the usual parse-error box and the file is not added, like any other unusable file.

In AddFileHandler the rate has to reach the new entry before FileLB.SelectedItem is set. That assignment fires IndexChangedHandler, which runs ControlsFromCS on the entry's CtrlState. Setting CS.FileFps right after constructing the ListElem, and before it is added to the list, means the fps box shows the header's rate as soon as the file is selected. TmpFps is declared per file inside the loop and starts at 0, so one file's header cannot carry over to the next. It is only used when the parse returned a list.

There is a range to respect. ControlsFromCS assigns CS.FileFps to FileFpsNUD.Value, and a NumericUpDown throws if the value lies outside its Minimum and Maximum. A header stating 1000 fps would therefore crash the form on selection. Before storing the rate I compare it against FileFpsNUD.Minimum and FileFpsNUD.Maximum. When it is out of range I leave the entry's default alone and show a warning naming the rate and the path, in the same style as the other Add File messages. I do not clamp the rate, because a clamped rate is wrong and the user would not notice.

WriteSubFile stays as it is and writes no header. Adding one would change what the program produces for every .sub save, and anyone reading those files would see an extra line. I only extend its comment so that "the reverse of ParseSubFile" no longer suggests the header round-trips. Srt handling is untouched, and the srt call site keeps its signature.

A test should cover several cases. A header "{1}{1}25.000" followed by two subtitles parses to a count of two, with IDs 1 and 2 and a reported rate of 25. "{0}{0}23,976" reports 23.976. A first line "{1}{2}text" or "{1}{1}{y:i}25" is kept as a subtitle, and the reported rate is 0. A header appearing on the second line is kept as a subtitle. A header-only file returns null. Adding a file with a header sets the entry's CS.FileFps, and an out-of-range header leaves the default in place.

@@ -148,20 +148,24 @@
 		/// <summary>
 		/// Parses one .sub line per subtitle in the form {start}{stop}{modifier}text. Splitting
 		/// "{100}{250}Hello|world" on braces gives "", "100", "", "250", "Hello|world", so parts 1
-		/// and 3 are the frames and the last part is the text. On any exception it shows the line
-		/// number and returns null, which makes AddFileHandler skip the file.
-		/// </summary>
-		private ArrayList ParseSubFile(StreamReader SR) {
+		/// and 3 are the frames and the last part is the text. A first line such as "{1}{1}25.000"
+		/// is read as the file's frame rate header: it is not kept as a subtitle and its rate is
+		/// passed back in HeaderFps, which stays 0 when the file has no header. On any exception it
+		/// shows the line number and returns null, which makes AddFileHandler skip the file.
+		/// </summary>
+		private ArrayList ParseSubFile(StreamReader SR, out decimal HeaderFps) {
 
 			// Counts every line read, blank ones included, so the error message can point at the
 			// failing line.
 			uint LineNum = 0;
+			HeaderFps = 0;
 
 			try {
 				ArrayList SubAL = new ArrayList(512);
 				SubElement Tmp = new SubElement();
 				string tmpLine;
-				// The ID counter advances only on non-empty lines, so IDs run 1..n with no gaps.
+				// The ID counter advances only on non-empty subtitle lines, and not on a frame rate
+				// header, so IDs run 1..n with no gaps.
 				uint i = 1;
 
 				while (true) {
@@ -182,6 +186,12 @@
 
 						if (TmpA.Length < 5) {      //Not enough parts on this line...
 							throw new FormatException("Unexpected line format, too few parts!");
+						}
+
+						// Only the first non-empty line can be the header, and it takes no ID, so
+						// the first real subtitle is still ID 1.
+						if (i == 1 && HeaderFps == 0 && IsSubFpsHeader(TmpA, out HeaderFps) == true) {
+							continue;
 						}
 
 						Tmp.SubID = i++;                             //In a .sub file, the 'ID' is the count of non-empty lines
@@ -201,6 +211,11 @@
 						SubAL.Add(new SubElement(Tmp));
 					} //tmpLine.Length > 0
 				} //end of file control point
+				// A header on its own would leave an empty list, which the reference controls and
+				// the preview cannot use.
+				if (HeaderFps > 0 && SubAL.Count == 0) {
+					throw new FormatException("Only a frame rate header was found, there are no subtitles!");
+				}
 				SubAL.TrimToSize();
 				return SubAL;
 			}
@@ -212,6 +227,36 @@
 								 MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Recognises the frame rate header that many .sub files carry as their first line, such as
+		/// "{1}{1}23.976". There must be no modifier, both frames must be the same and no higher
+		/// than 1, and the text must be a plain positive number; a comma is read as the decimal
+		/// point. Anything else returns false with Fps at 0 and is parsed as an ordinary subtitle.
+		/// </summary>
+		private static bool IsSubFpsHeader(string[] Parts, out decimal Fps) {
+			Fps = 0;
+			uint StartF, StopF;
+
+			if (Parts.Length != 5) {        //A modifier means a real subtitle
+				return false;
+			}
+			if (uint.TryParse(Parts[1], out StartF) == false ||
+					uint.TryParse(Parts[3], out StopF) == false) {
+				return false;
+			}
+			if (StartF != StopF || StartF > 1) {
+				return false;
+			}
+
+			string FpsText = Parts[4].Trim().Replace(',', '.');
+			if (decimal.TryParse(FpsText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Fps) == false ||
+					Fps <= 0) {
+				Fps = 0;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -320,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// The reverse of ParseSubFile: one line per subtitle. Modifier already carries its braces
+		/// The reverse of ParseSubFile: one line per subtitle, with no frame rate header line
+		/// written. Modifier already carries its braces
 		/// or is empty, and line breaks go back to "|".
 		/// </summary>
 		private void WriteSubFile(StreamWriter SW) {
@@ -345,8 +391,9 @@
 		/// <summary>
 		/// Handles every file picked in the dialog. The type comes from the extension, compared
 		/// case-insensitively, and unknown types are reported and skipped. A file whose parse
-		/// returns null is not added. Each added file becomes the selected item, so the last one
-		/// added stays selected.
+		/// returns null is not added. A .sub file with a frame rate header starts with that rate as
+		/// its file fps, unless the rate lies outside the fps box's range, which is reported. Each
+		/// added file becomes the selected item, so the last one added stays selected.
 		/// </summary>
 		private void AddFileHandler() {
 
@@ -374,6 +421,8 @@
 
 					if (File.Exists(TmpFN) == true) {
 						ArrayList TmpAL = null;
+						// Set only by a .sub file that starts with a frame rate header.
+						decimal TmpFps = 0;
 						StreamReader SR = new StreamReader(TmpFN, Encoding.UTF8);
 
 						switch (TmpT) {
@@ -381,7 +430,7 @@
 								TmpAL = ParseSrtFile(SR);
 								break;
 							case SubType.ST_SUB:
-								TmpAL = ParseSubFile(SR);
+								TmpAL = ParseSubFile(SR, out TmpFps);
 								break;
 							default:
 								MessageBox.Show("Could not recognise subtitle file type!\r\n" +
@@ -392,6 +441,19 @@
 						}
 						if (TmpAL != null) {
 							ListElem TmpLE = new ListElem(Path.GetFileName(TmpFN), TmpAL, TmpT);
+							// The rate must be stored before the entry is selected, because selecting
+							// it loads its settings into the controls.
+							if (TmpFps > 0) {
+								if (TmpFps >= FileFpsNUD.Minimum && TmpFps <= FileFpsNUD.Maximum) {
+									TmpLE.CS.FileFps = TmpFps;
+								} else {
+									MessageBox.Show("Frame rate header is outside the accepted range and has been ignored!\r\n" +
+													 "Header rate: " + TmpFps.ToString(CultureInfo.InvariantCulture) + "\r\n" +
+													 "Path: " + TmpFN,
+													 "Add File Warning",
+													 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								}
+							}
 							FileLB.Items.Add(TmpLE);
 							FileLB.SelectedItem = TmpLE;
 						}
